Where a trend line turns back sharply, its outer edge shoots out into a long spike, because nothing bounds how far a corner may reach. Callers of DrawTrendLine should be able to cap that reach relative to the line's offset, with existing calls drawing exactly as today.

At each inner point, DrawTrendLine asks Intersec where the two offset edges meet and takes that point as the shared corner, however far away it is. As the turn approaches a full reversal the edges become almost parallel and the meeting point runs off. With points (0,0), (10,0), (0,-1) and every offset 2, the edges meet near (50.1, 2), about 40 units from a corner whose offset is only 2.

The cap is best expressed as a multiple of the offset at the corner, so it scales with line width. One option is to reuse the else branch when the limit is exceeded, but there the first edge keeps its own end while the second starts elsewhere, which would open a notch on the outside of the turn. Pulling the join back along the straight line towards the corner keeps one shared point for both edges and leaves the number of vertices alone. With a limit of 4 the sharp example gets a maximum reach of 8, and the join lands near (17.99, 0.40). A right angle through (0,0), (10,0), (10,10) joins at (8, 2), about 2.83 from the corner, so the same limit leaves it untouched.

The limit becomes an optional last parameter defaulting to positive infinity, so current calls still compile and keep their joins. One trap is a zero offset with that default: zero times infinity is NaN. Testing whether the length is greater than the maximum is false for NaN, so the join stays put. Offsets may be negative, so I take their absolute value. A limit below 1 would pinch even gentle corners, so the summary asks for 1 or more.

Tests should pin down the sharp corner with and without a limit, the untouched right angle, a negative offset, and a zero offset under the default. The comment about the join moving to the intersection also needs to mention the limit.

@@ -155,8 +155,10 @@
         /// <summary>
         /// Strokes a polyline whose outer edge lies offsets[k] along the segment normal at point k,
         /// with mitred joins at the inner points. points, offsets and colors are indexed together.
-        /// </summary>
-        public void DrawTrendLine(List<Point> points, List<double> offsets, List<uint> colors)
+        /// mitreLimit, which should be 1 or more, caps the distance from an inner point to its join
+        /// as a multiple of the offset there. By default the distance is not capped.
+        /// </summary>
+        public void DrawTrendLine(List<Point> points, List<double> offsets, List<uint> colors, double mitreLimit = double.PositiveInfinity)
         {
             if (_slot == null)
             {
@@ -185,7 +187,8 @@
             Line prev = default(Line), prev2 = default(Line), tmp, tmp2;
             Point intersec, prevIntersec = default(Point);
             // Each pass offsets segment i and segment i + 1 and moves their shared offset end to
-            // the intersection, so the edge bends without a gap. When the offsets are parallel,
+            // the intersection, or as far towards it as mitreLimit allows, so the edge bends
+            // without a gap. When the offsets are parallel,
             // the join falls back to the start of the second offset segment.
             for (int i = 0; i < points.Count - 2; i++)
             {
@@ -197,6 +200,19 @@
 
                 if (Intersec(tmp, tmp2, out intersec))
                 {
+                    // A zero offset with an infinite limit makes maxLength NaN. The comparison is
+                    // then false and the join stays where it is.
+                    var corner = vertex[i + 1];
+                    var dx = intersec.X - corner.X;
+                    var dy = intersec.Y - corner.Y;
+                    var length = Math.Sqrt(dx * dx + dy * dy);
+                    var maxLength = Math.Abs(offsets[i + 1]) * mitreLimit;
+                    if (length > maxLength)
+                    {
+                        intersec.X = corner.X + dx * maxLength / length;
+                        intersec.Y = corner.Y + dy * maxLength / length;
+                    }
+
                     tmp.X2 = intersec.X;
                     tmp.Y2 = intersec.Y;
                     tmp2.X1 = intersec.X;
